The archive state event args (`ArchiveStateEventArgs` and `ArchiveRecordStateEventArgs`) expose their payload as public fields. Any subscriber can overwrite the state or archive name after the event is raised. Every handler later in the same invocation then sees the altered value instead of what the sender reported. The other args in this file cannot be changed after construction.

These two classes should become read-only in the same way. Callers that construct them and read `State` and `Archive` must keep working unchanged. The comments that describe these fields as writable need to be corrected.

Every event-argument class in this file except two takes its payload in the constructor and then only lets it be read. `ArchiveBindingEventArgs` and `OfflineAnalyticsStateChangeEventArgs` use auto-properties with private setters. `CameraStoreEventArgs` and `DiscardedSamplesEventArgs` keep a private field behind a getter. The two archive state classes break that pattern. `ArchiveStateEventArgs` has a public `State` field, and `ArchiveRecordStateEventArgs` has public `Archive` and `State` fields. The comment on `ArchiveStateEventArgs.State` and the header comment both say these fields can still be reassigned after construction. The code does allow that.

This is a real defect, not just a style difference. When an event is raised, one args instance is passed to every delegate in the invocation list, one after another. `IVideoComponent` declares `event EventHandler<ArchiveStateEventArgs> ArchiveStateChanged`, so several parts of the program can subscribe to the same component.

Suppose the component raises the event with state Y, and the first handler assigns some other state X to `args.State` for its own bookkeeping. Today every handler after it, including the archive code that copies `args.State` into `CurrentRecordState`, receives X. The outcome then depends on subscription order and on what unrelated handlers do. `ArchiveRecordStateEventArgs` has the same risk for both `Archive` and `State`. The event receiver builds one instance from the incoming event's object id and state, then passes it on to a visitor, which can in turn forward it.

I want these two classes to behave like the others, with the payload fixed at construction. After the change, the first handler in that scenario cannot assign to `args.State` at all, because the line no longer compiles. Every later handler receives Y, which is what the component reported. In the same way, a record-state args built with an archive id and a state keeps both values for its whole lifetime, however many handlers it passes through.

The code offers two ways to do this. The smallest is to mark the public fields `readonly`. That keeps them fields, keeps their names, and stops assignment outside the constructor. The other follows the existing pattern in the same file: a private `readonly` backing field with a get-only property named `State` (and `Archive`), as `CameraStoreEventArgs.Camera` and `DiscardedSamplesEventArgs.Percents` already do with a private field that is not yet `readonly`.

I prefer the property form. It makes these two classes look and behave exactly like their neighbours, so the header comment can again describe all args classes with one sentence. Every args class then exposes its payload through a property, which matters for anything that inspects these objects by property rather than by field. The private setters used by `ArchiveBindingEventArgs` and `OfflineAnalyticsStateChangeEventArgs` would also work. However, a `readonly` backing field guarantees that not even the class itself reassigns the value later. That fits the point of the fix better.

For source compatibility, the public names stay `State` and `Archive` with the same types. All existing reads, such as `args.State` in the archive implementation, keep compiling and return the value passed to the constructor. Construction also keeps working unchanged: the event receiver calls the two-argument constructor with the object id and the state, and component code presumably uses the one-argument constructor of `ArchiveStateEventArgs`. Constructor signatures and parameter order stay as they are.

Some code will stop compiling, and that is the point. Any assignment to `State` or `Archive` on an existing instance breaks. So does object-initializer syntax that sets those members after construction, and passing `args.State` by `ref` or `out`. I still have to search the solution for such uses. If a handler really needs to report a different state, it should raise its own event with a new args instance rather than rewrite the shared one.

There is one less obvious dependency: code that reads these members by reflection, for example a serializer that walks public fields. After the change there are no public fields on these classes, only properties. These args are probably used only in-process to pass notifications between components and are not persisted or sent anywhere, but I want to confirm nothing serializes them by field.

While I am here, I am also making `_camera` in `CameraStoreEventArgs` and `_percents` in `DiscardedSamplesEventArgs` `readonly`. Today only their constructors assign them, so nothing changes for callers. The modifier makes the guarantee explicit and lets the compiler enforce it, so the whole file follows one rule.

The comment on `_percents` about the missing range check stays true and is not part of this fix. Clamping the value would change what the archive player's subscribers receive, which is a separate decision. `VolumeStatusInformation` already has private setters that only its constructors use, so its comments remain accurate and I leave it alone.

A limit of the fix: `readonly` stops reassignment of the reference or value held by the args, not mutation inside it. If `ArchiveState` were a mutable reference type, a handler could still change its members. It is most likely a simple state value, which is how the existing code compares and copies it. Either way, that question belongs to `ArchiveState` itself, not to these args classes.

Two comments need correcting. The header currently says the two archive state classes use public fields that stay writable; it should say that every args class exposes its payload through a getter or private setter, so one subscriber cannot change what the next one sees. The comment on `ArchiveStateEventArgs.State` says it can be reassigned after construction; it should instead explain that the value is read-only for that reason. I also add short summaries to the new properties, matching the documented getters elsewhere in the file.

For tests, the runtime behaviour worth checking is simple. Constructing `ArchiveStateEventArgs` with a given state and reading `State` returns that state. Constructing `ArchiveRecordStateEventArgs` with an archive id and a state returns both unchanged. Checking by reflection that neither `State` nor `Archive` has a public setter, and that these classes have no public instance fields, guards against someone reintroducing a writable field. A test that attaches two handlers to an event raising one instance should confirm both see the same values. The first handler cannot modify them, so the real protection is the compile-time one.

@@ -1,8 +1,8 @@
 /*
  * Defines the event-argument types the archive layer hands to subscribers, plus a snapshot of a
  * storage volume's status. Each args class takes its payload in the constructor and exposes it
- * through a getter or a private setter. The two archive state classes instead use public fields,
- * which stay writable after construction.
+ * through a getter or a private setter, so a subscriber cannot change what the subscribers called
+ * after it receive.
  */
 using System;
 using Drarerex.Ngp.BusinessLayer.Configuration;
@@ -29,7 +29,7 @@
 		/// </summary>
 		public class CameraStoreEventArgs : EventArgs
 		{
-			private IVideoComponent _camera;
+			private readonly IVideoComponent _camera;
 			/// <summary>
 			/// Class constructor.
 			/// </summary>
@@ -60,7 +60,7 @@
 			/// Passed through unchanged; the constructor does no range check, so nothing here keeps
 			/// it within 0 to 100.
 			/// </summary>
-			private int _percents;
+			private readonly int _percents;
 
 			public DiscardedSamplesEventArgs(int percents)
 			{
@@ -79,26 +79,50 @@
 		public class ArchiveStateEventArgs : EventArgs
 		{
 			/// <summary>
-			/// A public field, unlike the property-backed args above, so it can still be reassigned
-			/// after construction.
+			/// Read-only like the other args above, so a subscriber cannot change the state that
+			/// the subscribers called after it receive.
 			/// </summary>
-			public ArchiveState State;
+			private readonly ArchiveState _state;
 
 			public ArchiveStateEventArgs(ArchiveState state)
 			{
-				this.State = state;
+				_state = state;
+			}
+
+			/// <summary>
+			/// State of the archive reported by the event.
+			/// </summary>
+			public ArchiveState State
+			{
+				get { return _state; }
 			}
 		}
 
 		public class ArchiveRecordStateEventArgs : EventArgs
 		{
-			public string Archive;
-			public ArchiveState State;
+			private readonly string _archive;
+			private readonly ArchiveState _state;
 
 			public ArchiveRecordStateEventArgs(string archive, ArchiveState state)
 			{
-				this.Archive = archive;
-				this.State = state;
+				_archive = archive;
+				_state = state;
+			}
+
+			/// <summary>
+			/// Archive whose record state is reported by the event.
+			/// </summary>
+			public string Archive
+			{
+				get { return _archive; }
+			}
+
+			/// <summary>
+			/// Record state of the archive.
+			/// </summary>
+			public ArchiveState State
+			{
+				get { return _state; }
 			}
 		}
 
